When an "On Mouse Up" or "On Mouse Up as Button" event switches an object to another state, the same button release can also trigger the new state's release event. A single click then acts in two states and can skip straight past one. A release that changes the state should end there, and the new state's release events should wait for a later release.

OnMouseUp and OnMouseUpAsButton each run their own list and stop as soon as stateChanged becomes true, so the remaining events of the old state are abandoned once one of them switches state. That protection lasts only for the one loop. When the button is released over the object it was pressed on, Unity sends both messages in the same frame, and whichever arrives second begins by setting stateChanged back to false. By then the lists probably already hold the new state's events, since the check directly after RunEvent only makes sense if the switch happens during that call.

Take a first state with one "On Mouse Up as Button" event that moves to a second state, and a second state with one "On Mouse Up" event. Suppose the release lands in frame 120 and OnMouseUpAsButton arrives first. Today it runs its event, sees stateChanged true and breaks. OnMouseUp then finds a count of 1, clears the flag and runs the second state's event for the same click. With the frame remembered, the first handler stores 120, and OnMouseUp compares 120 with Time.frameCount and returns. A release in frame 190 no longer matches, so the second state's event runs then, as its author would expect.

Simply not clearing stateChanged isn't enough, because the flag has no notion of when the switch happened: left true, it would cut a later, legitimate release short after its first event. The frame number expires by itself and needs no reset. Its starting value of -1 can't match a real frame. I record it only where a release event has caused the switch, not on every state change, so a change from some other source in that frame doesn't swallow the release.

The rule has to hold in both directions, because I don't want it to depend on which message Unity sends first. Both handlers therefore go through one shared method that takes the list to run, which keeps the guard and the recording from drifting apart. The list is read from the field when the message arrives, so the second message still looks at the current events. A release that switches nothing leaves the stored frame alone, and both "On Mouse Up" and "On Mouse Up as Button" events of the same state still run for it, in the order the messages arrive.

The visible difference is deliberate: a state entered through a release no longer gets its own release event from that same release. Any setup that relied on the double step will now need a second click. A test should pin down the two-state case with the messages in either order, then a release in a later frame that does reach the new state, and finally a release without a state change where both kinds of event run. It still has to be checked that a test can advance Time.frameCount between releases, which probably means running it in play mode.

@@ -52,6 +52,8 @@
 		List<plyEvent> mouseDownEvents = new List<plyEvent>(0);
 		List<plyEvent> mouseUpEvents = new List<plyEvent>(0);
 		List<plyEvent> mouseUpButtonEvents = new List<plyEvent>(0);
+		// frame in which a mouse release event last changed the state
+		int releaseChangeFrame = -1;
 		bool stateChanged;
 		
 		public override void StateChanged ()
@@ -105,32 +107,30 @@
 		}
 		protected void OnMouseUp ()
         {
-	        if (mouseUpEvents.Count == 0)
-				return;
-			
-			stateChanged = false;
-			for (int i = 0; i < mouseUpEvents.Count; i++)
-			{
-				// run event
-				bloxObject.RunEvent(mouseUpEvents[i]);
-				
-		        if (stateChanged)
-					break;
-			}
+			RunReleaseEvents(mouseUpEvents);
 		}
 		protected void OnMouseUpAsButton ()
         {
-	        if (mouseUpButtonEvents.Count == 0)
-				return;
-			
-			stateChanged = false;
-			for (int i = 0; i < mouseUpButtonEvents.Count; i++)
-			{
-				// run event
-				bloxObject.RunEvent(mouseUpButtonEvents[i]);
-				
-		        if (stateChanged)
-					break;
+			RunReleaseEvents(mouseUpButtonEvents);
+		}
+		void RunReleaseEvents (List<plyEvent> events)
+		{
+			// one release can send both OnMouseUp and OnMouseUpAsButton; if the first
+			// changed the state then the second must not run events of the new state
+			if (events.Count == 0 || releaseChangeFrame == Time.frameCount)
+				return;
+			
+			stateChanged = false;
+			for (int i = 0; i < events.Count; i++)
+			{
+				// run event
+				bloxObject.RunEvent(events[i]);
+				
+				if (stateChanged)
+				{
+					releaseChangeFrame = Time.frameCount;
+					break;
+				}
 			}
 		}
 	}
